Rows in a table can drift out of alignment. When a column refuses a field, the earlier columns keep their values; a line with too few fields leaves the later columns short; a line with too many throws partway through a load. A standardized table also has no selection flags.

A line should be added completely or not at all: missing trailing fields count as blank, and surplus fields refuse the line instead of throwing. After a CSV load, callers need each refused line's number, text and offending column. Standardized tables need one cleared flag per row. The saved JSON must not change.

The class stores a table as parallel lists: one DefineColumn per column, plus m_rowSel with one flag per row. The row count is read from the first column alone. All of this works only while every column and the flag list have the same length, and RowAdd is where that equality gets lost.

RowAdd splits the line and passes each token to the column at the same position. If a column returns false, RowAdd returns false at once. By then the columns before it have already stored their tokens, and nothing takes them out again. The flag is appended only after the loop, so a refused line makes the first column longer than m_rowSel as well as longer than the columns after it.

Take three columns a, b and c, where b is a Real column that refuses text. The line "x,abc,z" stores x in a, b refuses abc, and the method returns false. The next line, "y,2,w", is accepted. Column a now holds x and y, b holds 2, c holds w, and there is one flag. The row count is 2, yet row 0 reads x, 2, w, which is a mixture of two lines, and row 1 exists only in a. LoadCsv ignores the return value and carries on, so one bad line shifts everything after it without any sign.

Short lines do the same damage while reporting success. The loop runs over the tokens, not the columns, so "1,2" on a three-column table leaves c untouched and still appends a flag. If "3,4,5" follows, the 5 lands in row 0 of c, beside 1 and 2. LoadCsv can even produce short lines itself: it trims the whole line first, so with a tab separator the trailing empty fields disappear before the split.

Long lines fail differently. With four tokens and three columns, the first three are stored, then m_column[3] throws ArgumentOutOfRangeException. The cells stay, the flag is missing, and the load ends there with the reader still open. The statistics page walks rows up to RowCount and reads each one through TextRow and RowIsContainsNull, so uneven columns would reach it as wrong rows or as an exception.

I want a single rule: a line goes into every column or into none. The natural place for it is one private method, rowAddTokens, which both RowAdd and LoadCsv call. It first compares the token count with the column count and refuses a longer line before touching any column. Then it loops over the columns, not the tokens, and appends the flag only when all of them have accepted.

For a missing token I pass an empty string to the column's RowAdd. The alternative is RowAddDefault, but that would override the error processing configured for the column. A blank field inside a line already arrives as an empty string, so a missing trailing field should mean the same thing: "1,2" and "1,2," become equivalent on three columns. The consequence is that a short line can now be refused when the column does not accept blanks, which is better than a silent shift.

To undo a partial row I considered checking every token before storing any, but that needs a check-only operation on DefineColumn, and I would rather not depend on one. RowDelete and RowCount are already called on columns here, so I record each column's row count before the row and delete from the end until the count matches again. Recording a count per column costs a small array per row, but it makes no assumption about whether a refusing column stored something first. It also behaves sensibly on a table that is already uneven. One thing still has to be checked: an enum column may remember a new word when it accepts it, and deleting the row probably does not forget that word.

LoadCsv then needs to say what it left out. A bare count would not let anybody repair the file, so I keep a list, RejectedLines, with the line number, the column name and the trimmed text. The number counts physical lines from 1, including the lines skipped before the header, the header, the Skipline lines and blank lines, so it matches what an editor displays. For a line with surplus fields there is no offending column, so the name is an empty string.

The list is emptied at the start of each load and by Clear, so it always describes the latest load. It is a public property on a class that is serialized with System.Text.Json, and a plain getter would be written into the JSON. It therefore carries JsonIgnore, which comes from the namespace the file already imports for JsonInclude. The stored form keeps its present shape.

MakeStandardization breaks the same equality from another side. It calls AssineCol on the target, which clears the flags, then fills the columns through RowAddDouble or by sharing the source column. Nothing adds flags, so a standardized table of 100 rows has an empty m_rowSel, and any selection that indexes the list by row fails. I append false for each row once the columns are in place. I do not copy the source's selection, because the target is a freshly filled table. Text and enum columns remain shared objects between the two tables; that is a separate matter and I leave it alone.

With the new code, the earlier example comes out differently. "x,abc,z" is refused by b, and the x in a is deleted again, so all columns are empty and there is no flag. "y,2,w" becomes row 0 in all three columns with one flag. With Headerline and Skipline both 0, the header is line 1, so RejectedLines holds one entry: mLineNo 2, mColName "b", mText "x,abc,z". Passing "1,2,3,4" to RowAdd returns false and stores nothing.

RowAdd keeps its signature and its meaning for a blank line, which still adds nothing and returns true. Lines with exactly one acceptable token per column give the same cells and flag as before. The visible differences are the cases above: refused lines leave no trace, surplus tokens return false instead of throwing, and missing tokens are offered to their columns as blanks. A table without columns also refuses a non-blank line now, because one token is already more than zero columns.

Tests should compare the RowCount of every column and the length of m_rowSel after a refusal in the first, a middle and the last column, and after a short and a long line. A load test should place a bad line after a blank one and check both its number and that later rows are intact. It should also load a second, clean file and expect an empty RejectedLines. Finally, a standardized table should have as many flags as rows, all false, and the serialized JSON should not mention RejectedLines.

@@ -3,9 +3,10 @@
  * selection flag per row. The row count is read from the first column, so every row operation
  * touches every column and the flag list together. Columns are defined first (AssineCol, then
  * SetType, SetDefault and SetErrProc), and rows are then added from separator-split lines, either
- * one at a time or through LoadCsv. Selection methods mark rows and RowDeleteSelected removes
- * them. CalcStatistic fills per-column statistics, and the Text methods write the definition and
- * the rows back as comma-joined lines.
+ * one at a time or through LoadCsv. A line is added to every column or to none of them, and
+ * LoadCsv keeps the lines it could not add in RejectedLines. Selection methods mark rows and
+ * RowDeleteSelected removes them. CalcStatistic fills per-column statistics, and the Text methods
+ * write the definition and the rows back as comma-joined lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
     [JsonInclude]                                                   // public フィールドが必要
     public List<DefineColumn>   m_column = new List<DefineColumn>();// データの列
     /// <summary>
-    /// Each successful RowAdd and each RowAddDefault appends false, and RowDelete and RowClear
-    /// remove entries along with the columns, so the selection methods can index this list by row.
+    /// Each row added from a line, by RowAddDefault or by MakeStandardization appends false, and
+    /// RowDelete and RowClear remove entries along with the columns, so the selection methods can
+    /// index this list by row.
     /// </summary>
     [JsonInclude]                                                   // public フィールドが必要
     public List<bool>           m_rowSel = new List<bool>();        // 選択
+
+  // 読み込めなかった行
+
+    /// <summary>LoadCsv で追加できなかった行</summary>
+    public class RejectedLine
+    {
+        public int      mLineNo = 0;                                // ファイル先頭からの行番号（1始まり）
+        public string   mColName = "";                              // 拒否した列名（項目数超過は空）
+        public string   mText = "";                                 // 行のテキスト
+    }
+
+    /// <summary>
+    /// Lines that the latest LoadCsv could not add, in file order. Emptied when a load starts and
+    /// by Clear. It describes a load and not the table, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public List<RejectedLine> RejectedLines { get; } = new List<RejectedLine>();
 
   // コンストラクタ
 
@@ -85,26 +104,46 @@
             sr = new StreamReader(path);
         }
 
+        // Counts every physical line read, so that a rejected line can be found in the file.
+        int lineNo = 0;
+        RejectedLines.Clear();
+
         // headline
         if (Option.Headerline >= 0) {
             // Headerline counts the lines to skip before the header, and a negative value means
             // there is no header line. Names from the header go to existing columns only, so the
             // columns have to be defined before loading.
-            for (int i = 0; i < Option.Headerline; i++) sr.ReadLine();
+            for (int i = 0; i < Option.Headerline; i++) {
+                sr.ReadLine();
+                lineNo++;
+            }
             string hl = sr.ReadLine();
+            lineNo++;
             SetColName(hl);
         }
 
         // skip
-        for (int i = 0; i < Option.Skipline; i++) sr.ReadLine();
+        for (int i = 0; i < Option.Skipline; i++) {
+            sr.ReadLine();
+            lineNo++;
+        }
 
         // data
         while (!sr.EndOfStream) {
-            // Lines are trimmed and blank ones are skipped. A line that RowAdd rejects does not
-            // stop the load.
+            // Lines are trimmed and blank ones are skipped. A line that cannot be added does not
+            // stop the load: it leaves the table unchanged and is kept in RejectedLines.
             string line = sr.ReadLine().Trim();
+            lineNo++;
             if (line.Length <= 0) continue;
-            RowAdd(line);
+
+            int ngcol;
+            if (!rowAddTokens(line.Split(Option.Separator), out ngcol)) {
+                RejectedLine rl = new RejectedLine();
+                rl.mLineNo = lineNo;
+                if (ngcol < m_column.Count) rl.mColName = m_column[ngcol].mColName;
+                rl.mText = line;
+                RejectedLines.Add(rl);
+            }
         }
 
         sr.Close();
@@ -116,6 +155,7 @@
     public void Clear()
     {
         m_column.Clear();
+        RejectedLines.Clear();
         m_rowSel.Clear();
     }
 
@@ -380,18 +420,10 @@
         // A blank line adds nothing and still reports success.
         if (line.Trim().Length <= 0) return true;
 
-        string[] tk = line.Split(Option.Separator);
-
-        for (int i = 0; i < tk.Length; i++) {
-            // Tokens map to columns by position. A line with more tokens than columns throws, and
-            // the first token a column rejects makes the method return false.
-            if (!m_column[i].RowAdd(tk[i].Trim())) return false;
-        }
-
-        // The selection flag is appended only after every token has been accepted.
-        m_rowSel.Add(false);
-
-        return true;
+        // Returns false, with the table unchanged, when a column rejects its token or when the
+        // line has more tokens than there are columns.
+        int ngcol;
+        return rowAddTokens(line.Split(Option.Separator), out ngcol);
     }
 
     public void RowAddDefault()
@@ -472,6 +504,10 @@
                 break;
             }
         }
+
+        // AssineCol emptied the flags and the columns were filled directly, so the flags are added
+        // here, one per row. The selection of this table is not carried over.
+        for (int row = 0; row < tbl.RowCount; row++) tbl.m_rowSel.Add(false);
     }
 
     public bool GetRowVector(List<double> vec, int row, List<int> cols)
@@ -568,6 +604,50 @@
 
   // 内部処理のユーティリティ
 
+    /// <summary>
+    /// Adds one row to every column and to the flag list, or leaves all of them unchanged and
+    /// returns false. ngcol is then the index of the column that rejected its token, or the column
+    /// count when there are too many tokens. On success it is -1.
+    /// </summary>
+    private bool rowAddTokens(string[] tk, out int ngcol)
+    {
+        ngcol = -1;
+
+        if (tk.Length > m_column.Count) {
+            ngcol = m_column.Count;
+            return false;
+        }
+
+        int[] before = new int[m_column.Count];
+        for (int i = 0; i < m_column.Count; i++) before[i] = m_column[i].RowCount();
+
+        for (int i = 0; i < m_column.Count; i++) {
+            // Tokens map to columns by position. A missing trailing token is passed as a blank
+            // one, so the column treats it like an empty field inside the line.
+            string token = (i < tk.Length) ? tk[i].Trim() : "";
+            if (!m_column[i].RowAdd(token)) {
+                rowRollback(before);
+                ngcol = i;
+                return false;
+            }
+        }
+
+        // The selection flag is appended only after every column has accepted its token.
+        m_rowSel.Add(false);
+
+        return true;
+    }
+
+    private void rowRollback(int[] before)
+    {
+        // Deletes from the end until each column is back at its recorded row count.
+        for (int i = 0; i < m_column.Count; i++) {
+            while (m_column[i].RowCount() > before[i]) {
+                m_column[i].RowDelete(m_column[i].RowCount() - 1);
+            }
+        }
+    }
+
     public bool rowRangeNormalization(ref int srow, ref int erow)
     {
         // Returns false for an empty table, so callers skip their loop.
